After pressing Write on the analog configuration form, the form stays in edit mode. The grid stays editable, Write stays enabled and the caption still says Writeonly. The timer does not refresh a tab while its grid is editable, so the table keeps showing what was typed rather than what the device now reports. The user must remember to press End editing.

A tab switch has a related flaw. It drops edit mode but leaves the Writeonly caption.

A successful write should return the form to read-only mode, the same way End editing and tab switches do, so the refreshed values are visible right away. Callers that need the old behaviour should be able to keep the grid editable after a write. A tab switch should also restore the Readonly caption.

Today the form has three ways to leave edit mode, and they behave differently. A tab switch clears Editable on both grids, disables the graphs, resets the edit button to Edit, unchecks it and disables Write. It does not touch the caption. The End editing branch of toolStripButton5_Click resets the button text and sets the caption to Readonly. It then inverts the current grid's Editable flag and lets Write and the graphs follow that flag. The Write button does neither: after Writeparameters returns, nothing changes. UpdateTable skips any tab whose grid is editable, so after a write the table keeps the typed values until the user ends editing by hand.

Here is an example. On tab 0 the user presses Edit and types a new Gain in row 0, which lineEditGraph1 mirrors through gridView1_CellValueChanged. Then the user presses Write. The connection is OK, so Writeparameters(true) sends seven objects for each input channel. Afterwards the grid is still editable, the caption still reads Writeonly, and UpdateTable never touches InTable. If the device clamps or rejects the value, the user cannot tell. Under the new code, the same press ends with both grids read-only, the graphs disabled, the edit button reading Edit, Write disabled and the caption reading Readonly. The next tick refills the poll list and rewrites the rows from the received values. Those values probably catch up once the device has answered the poll.

The second example is a tab switch right after editing. Today the grids become read-only but the caption still says Writeonly. With the shared reset, the caption reads Readonly. Before any editing, a tab switch now also sets the caption to the Readonly text, where today it keeps whatever the form started with. The initial caption is probably the same text or close to it, but this is a visible change and the task names it.

I want one reset routine used by all three paths rather than a third hand-written copy inside the Write handler. The tab-switch body already holds the complete reset apart from the caption. I move it into a private method, add the caption line, and have tab switches, End editing and Write all call it.

For End editing, I considered rewriting the Editable toggle as explicit assignments. Instead, the else branch calls the reset and returns early. The toggle below then runs only on the entering path, where Editable is false and becomes true. The existing lines keep working and I only need to correct their comment. The old comment said the toggle stayed in step with the button text only because a tab switch reset both; that is no longer the reason. One small difference is that End editing now also sets the edit button's Checked to false. That matches what a tab switch already does.

The new behaviour is on by default because that is the point of the request. A public boolean property, false by default, lets a caller keep the grid editable after Write, for example to send several rounds of changes. The form is created with an object initializer in the main window, so the property can be set there or later through the analogform field. Existing callers keep compiling. The reset only happens after the connection check passes, because the handler already returns early when IsCommunicateStateOK is false. In that case nothing is sent and the user's edits stay in place. WriteParement gives no result here, so I cannot make the reset depend on each write succeeding. It depends only on the write having been attempted.

Other edge cases are unaffected. The offset-clear buttons write a single object without touching edit mode, and I leave them alone. Entering edit mode still calls SetRefAsSend on every channel and sets the Writeonly caption, so the reset does not interfere with the next round of editing. The file header says what the Write button does, so it needs a clause about returning to read-only mode.

A test should cover these cases, reaching the form through the main window's analogform field:
- With the connection OK and the option left off, clicking Write in edit mode leaves gridView1 not editable, toolStripButton6 disabled, the edit button text equal to the translated Edit and the caption equal to the translated Readonly.
- With the option set, the grid stays editable and Write stays enabled.
- With the connection not OK, nothing changes.
- A tab switch after editing sets the caption to the Readonly text.

@@ -6,7 +6,8 @@
  * graphs. The table refresh runs only while the grid is read-only, so the Edit button both unlocks
  * editing and stops the tab's table from being refreshed. Grid edits store values in dDataTransmit
  * or in the graph editors, and the Write button later sends the current tab's channel objects one
- * by one through COMManager.WriteParement.
+ * by one through COMManager.WriteParement and, unless KeepEditingAfterWrite is set, returns the
+ * form to read-only mode so the refresh shows the device's values again.
  */
 using System;
 using System.ComponentModel;
@@ -194,13 +195,28 @@
             autoWidth();
         }
         /// <summary>
-        /// Any tab switch drops back to read-only mode: neither grid is editable, the graphs are
-        /// disabled, the edit button again reads Edit and is unchecked, and Write is disabled. The
-        /// timer refresh therefore resumes for the new tab.
+        /// Any tab switch drops back to read-only mode, so the timer refresh resumes for the new
+        /// tab.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             autoWidth();
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// When false (the default), a Write ends edit mode so the timer refresh shows the values
+        /// the device now reports. When true, the grid stays editable after Write.
+        /// </summary>
+        public bool KeepEditingAfterWrite { get; set; }
+
+        /// <summary>
+        /// Returns the form to read-only mode: neither grid is editable, the graphs are disabled,
+        /// the edit button again reads Edit and is unchecked, Write is disabled and the caption
+        /// reads Readonly. Tab switches, End editing and Write all use it.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             gridView1.OptionsBehavior.Editable = false;
             gridView2.OptionsBehavior.Editable = false;
             GraphEnabled = false;
@@ -209,6 +225,7 @@
             toolStripButton5.Text = mymdi.LanguageTranslater("编辑|Edit");
             toolStripButton5.Checked = false;
             toolStripButton6.Enabled = false;
+            this.Text = mymdi.LanguageTranslater("模拟量配置 - [只读]|Analog Configration - [Readonly]");
         }
 
         /// <summary>
@@ -295,12 +312,12 @@
             }
             else
             {//结束编辑
-                toolStripButton5.Text = mymdi.LanguageTranslater("编辑|Edit");
-                this.Text = mymdi.LanguageTranslater("模拟量配置 - [只读]|Analog Configration - [Readonly]");
-            }
-            // Editable is inverted rather than set, so it stays in step with the button text only
-            // because a tab switch resets both together. Write and the graphs then follow the new
-            // Editable state.
+                LeaveEditMode();
+                return;
+            }
+            // Ending edit mode returns above through the same reset that tab switches and Write
+            // use, so only the entering path reaches here and inverting Editable turns it on.
+            // Write and the graphs then follow the new Editable state.
             if (tabControl1.SelectedIndex == 0)
             {
                 
@@ -559,6 +576,12 @@
             {
                 Writeparameters(false);
             }
+            // Leaving edit mode lets the next timer tick refill the poll list and refresh the
+            // table, so the grid shows what the device reports instead of what was typed.
+            if (!KeepEditingAfterWrite)
+            {
+                LeaveEditMode();
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
